Every round-trip test gives the decoder a single frame and stops there. Nothing checks that one decoder keeps listening after it has delivered a message. A real line carries several messages in a row, so the suite should pin down two things: a second frame that follows after a pause also arrives, and the two arrive in the order they were sent. This should hold under A-law and uneven chunking.

The helpers build one signal at a time. Modulate turns a single AcousticTextMessage into PCM. ThroughALaw copies it behind a few zero samples and runs it through the codec. Decode feeds the result in cycling chunk sizes to a fresh AcousticTextDecoder and collects every MessageReceived event into a list.

Because of this, each test asserts on at most one event per decoder: a single message, an empty list, or a single probe. The list-collecting design of Decode already suggests more than one event per run, but no test ever produces that stream. A decoder that stops listening, or stays in some post-frame state after its first success, would pass the whole suite today.

I want a test that strings two modulated frames together with silence between them, then expects both messages back in order. For that I need a small helper that concatenates signals with a fixed number of zero samples between consecutive ones. The other option is to call Array.Copy inline in the test. A named helper with the gap as a parameter is easier to read, and later cases can reuse it, for example a corrupted frame followed by a good one. ThroughALaw already prepends silence through its skew, but only in front of the whole signal, so it cannot place a gap between frames. The new helper handles only the middle gaps and adds nothing before the first signal or after the last. Its length is the sum of the parts plus gapSamples times one less than the number of parts, clamped at zero parts.

For the gap I pick 800 zero samples. That is longer than the 640 samples that precede the first data byte in the flipped-bit test, so the decoder probably has time to settle before the next frame starts. A zero gap would also test back-to-back detection, but I do not want to assert a property of the modem that nothing in the code here promises. The two messages differ in sender, text and Guid, so a duplicated or swapped event would break Assert.Equal([first, second], received).

With the current helpers, decoding one frame alone yields a one-element list, and that is all the suite looks at. Under the new test, the joined signal gets a skew of 5 and the same uneven chunk cycle of 160, 41, 97, 13 and 230 samples. The expected list is exactly first then second. Taking the total length modulo the 541-sample cycle, the chunk edges fall at different places in the second frame than in the first, so the resynchronisation is exercised under skew as well.

Nothing existing changes. The helper is new and private, and the other tests keep calling Modulate, ThroughALaw and Decode exactly as before.

@@ -46,6 +46,18 @@
         Assert.True(AcousticTextModem.IsCapabilityProbe(Assert.Single(received)));
     }
 
+    [Fact]
+    public void ConsecutiveMessagesArriveInOrder()
+    {
+        // Two frames follow one another on the same line with a stretch of silence in between;
+        // the decoder has to deliver the first and then pick up the second.
+        var first = new AcousticTextMessage(Guid.NewGuid(), "Büro", "Erste Nachricht");
+        var second = new AcousticTextMessage(Guid.NewGuid(), "Werkstatt", "Zweite ✓");
+        var signal = Join(gapSamples: 800, Modulate(first), Modulate(second));
+        var received = Decode(ThroughALaw(signal, skew: 5), [160, 41, 97, 13, 230]);
+        Assert.Equal([first, second], received);
+    }
+
     [Theory]
     [InlineData("Anna", "")]
     [InlineData("ääääääääääääääääääääääääääääääää", "Hallo")] // 32 × 'ä' is 64 UTF-8 bytes
@@ -55,6 +67,22 @@
     }
 
     private static short[] Modulate(AcousticTextMessage message) => AcousticTextModem.Modulate(message);
+
+    private static short[] Join(int gapSamples, params short[][] signals)
+    {
+        // Every signal after the first is preceded by gapSamples zero samples; nothing is added
+        // ahead of the first or after the last.
+        var result = new short[signals.Sum(s => s.Length) + gapSamples * Math.Max(0, signals.Length - 1)];
+        var offset = 0;
+        for (var i = 0; i < signals.Length; i++)
+        {
+            if (i > 0)
+                offset += gapSamples;
+            signals[i].CopyTo(result, offset);
+            offset += signals[i].Length;
+        }
+        return result;
+    }
 
     private static short[] ThroughALaw(short[] pcm, int skew)
     {
